The auto-deploy step for a space can only be run for real. Handing it projects and triggered machines goes straight from working out the items to creating deployments, so nobody can ask beforehand what a pass would deploy.

We want a way to ask this class, for the same projects and machines, which items it would try to deploy right now, in the order it would take them, without creating anything. Items a real pass would skip must not appear, and an empty answer means nothing to do. A real pass must behave exactly as it does today.

ProcessEventsInSpace does two jobs in one breath. It reads the last successful deployments, feeds them with the projects and machines into AutoDeployItemBuilder, and hands whatever Build yields to CreateDeployments. The method returns void, so the list of items exists only as a local variable on its way to being acted on. Anyone who wants to know what a pass would do has to let it do it.

The second half of the answer sits in CreateDeployments. Not every built item is deployed: the loop only acts when autoDeployItem.Machines.Any() is true and ReleaseId is neither null nor empty. A preview that simply returned the builder's output would therefore overstate the work. The preview has to use the same builder inputs and the same eligibility rule, and it should not carry its own copy of either, because a copy would drift the first time somebody adjusts the real pass.

So I split at those two seams. The reading and building move into a private BuildItemsInSpace, and the condition becomes a small static predicate, HasMachinesAndRelease. ProcessEventsInSpace becomes CreateDeployments over the built items, and a new public PreviewEventsInSpace filters the built items with the predicate and returns them as a list. The comment above the condition in the loop still describes it correctly, so it can stay.

The obvious alternative is a boolean dry-run argument on ProcessEventsInSpace. I don't like it: the method returns nothing, so the flag would need some other channel for its answer, and a caller who gets the flag wrong creates real deployments. A separate method with a return value cannot be confused that way. I also leave IAutoDeployTriggerDeploymentCreator alone, since adding a member would break any other implementation of it. For now the preview is reachable through the concrete class, and widening the interface can follow once a consumer needs it.

Take three built items: one with release id "Releases-1" and two machines, one with "Releases-2" and no machines, and one with an empty release id and a single machine. Under the present lines the deployment creator is called once, for "Releases-1", and the other two are passed over; nothing tells the caller that in advance. Under the new lines a real pass still makes that one call, and the preview returns a list holding just the "Releases-1" item with the creator never touched. If only the second and third items are built, the preview returns an empty list.

Evaluation order deserves some care. CreateDeployments takes an IEnumerable, and I can't assume Build returns a finished collection, so the real pass keeps handing its result over directly instead of forcing it into a list first. If the builder is lazy, items and creations interleave just as they do now. The preview does call ToList, because its caller should get a settled answer rather than a query that reruns the filter on each enumeration. BuildItemsInSpace is an ordinary method, not an iterator, so the deployment lookup still happens before CreateDeployments is entered.

A preview is a snapshot, and its summary should say so. A release or machine may change before the next real pass, and an item in the list can still fail when its deployment is created. It also repeats the lookup, so a preview followed by a run reads the latest deployments twice; that is right, because the run should act on current state. One thing still to check is that the injected filter has no lasting side effects, since the preview invokes the builder with it; it is probably a plain decision object.

Tests should pin the pair together. With a mix like the one above, the preview must return exactly the items that the deployment creator then receives from ProcessEventsInSpace, in the same order, and the creator must see no call during the preview itself. Separate cases for no machines, a null release id and an empty one keep the predicate honest, and a case with nothing eligible should expect an empty list, not null.

@@ -4,7 +4,8 @@
  * trigger. It passes those deployments, the caller's projects and the triggered machines to
  * AutoDeployItemBuilder, which uses the injected filter to produce items. CreateDeployments then
  * gives each item that has both machines and a release to the deployment creator, and logs and
- * continues past any item whose creation throws.
+ * continues past any item whose creation throws. PreviewEventsInSpace builds the items in the
+ * same way and returns those that CreateDeployments would act on, without creating anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,16 +40,33 @@
         /// </summary>
         public void ProcessEventsInSpace(IReadOnlyList<Project> projects, IReadOnlyList<AutoDeployMachine> machines)
         {
+            CreateDeployments(BuildItemsInSpace(projects, machines));
+        }
+
+        /// <summary>
+        /// Returns the items that ProcessEventsInSpace would try to deploy for the same projects
+        /// and machines, in the same order, without creating any deployment. Expects its arguments
+        /// to be narrowed to the active space in the same way. The result describes the moment of
+        /// the call only, and creating a deployment for a returned item can still fail.
+        /// </summary>
+        public IReadOnlyList<AutoDeployItem> PreviewEventsInSpace(IReadOnlyList<Project> projects, IReadOnlyList<AutoDeployMachine> machines)
+        {
+            // Materialized so that the caller gets a settled answer, not a query that can run again.
+            return BuildItemsInSpace(projects, machines)
+                .Where(HasMachinesAndRelease)
+                .ToList();
+        }
+
+        IEnumerable<AutoDeployItem> BuildItemsInSpace(IReadOnlyList<Project> projects, IReadOnlyList<AutoDeployMachine> machines)
+        {
             var lastDeployedReleases = GetLastSuccessfulDeploymentsForProjectsThatHaveTriggers();
-            
+
             var autoDeployItemBuilder = new AutoDeployItemBuilder(autoDeployFilter);
-            var autoDeployItems = autoDeployItemBuilder
+            return autoDeployItemBuilder
                 .WithProjects(projects)
                 .WithLatestSuccessfulDeployment(lastDeployedReleases)
                 .WithMachines(machines)
                 .Build();
-
-            CreateDeployments(autoDeployItems);
         }
 
         private void CreateDeployments(IEnumerable<AutoDeployItem> autoDeployItems)
@@ -59,7 +77,7 @@
             {
                 // Items with no machines, or with a null or empty release id, are skipped and do
                 // not set the flag used for the log message below.
-                if (autoDeployItem.Machines.Any() && !string.IsNullOrEmpty(autoDeployItem.ReleaseId))
+                if (HasMachinesAndRelease(autoDeployItem))
                 {
                     try
                     {
@@ -81,6 +99,12 @@
                 // telling the user "nothing to do!" constantly.
                 log.Verbose("There is nothing to auto-deploy at this time.");
             }
+        }
+
+        // Shared by the real pass and the preview, so that both agree on which items are deployed.
+        static bool HasMachinesAndRelease(AutoDeployItem autoDeployItem)
+        {
+            return autoDeployItem.Machines.Any() && !string.IsNullOrEmpty(autoDeployItem.ReleaseId);
         }
 
         IReadOnlyList<Deployment> GetLastSuccessfulDeploymentsForProjectsThatHaveTriggers()
